Selecting a page in the preview frames it and offers a button that prints just that page. Every time the preview is rebuilt, for example after a printer setting changes, that selection is thrown away, so the user has to find the page and click it again before printing it.

Keep the selection across a rebuild: the page at the same position should be framed again once the new preview is ready. If the new document has no such page, nothing should be selected. A page the user clicks in the meantime must win over the remembered one.

The rebuild starts by setting `_selectedPage` to null and hiding both `FocusMark` and `PrintCurrentPage`. Nothing remembers which page was chosen. Once `CreatePrintPage` has run and the new document is in the viewer, the frame stays hidden until somebody clicks again. Scroll offsets are captured before the rebuild and reapplied afterwards, so the user lands back where they were, but with the page they had picked no longer picked.

This matters because rebuilds are routine. The setting handlers subscribe `UpdateControl` to the printer control's `UpdatePreview` event, so choosing a page and then adjusting a printer setting is enough to lose the choice. That is a natural order in which to do things, and the second click serves no purpose.

The page object itself cannot be kept. `CreatePrintPage` is there to build the pages, and the viewer then receives whatever `CurrentDocument.GetPaginatorSource()` returns, so the old `FixedPage` most likely belongs to a document that is no longer displayed. What can survive is the position. I therefore want a zero-based index beside `_selectedPage`, with -1 meaning that nothing is selected.

The index belongs in the `SelectedPage` setter, because that is where a selection is made or cleared through the property. `FindPageIndex` walks the paginator of the document in the viewer and compares each page's visual with the chosen one. I use `DocumentViewer.Document` rather than `CurrentDocument`, since the clicked page comes from what the viewer displays, and `CurrentDocument` may already have moved on while a rebuild is in progress. Assigning null yields -1, so an ordinary deselect also forgets the position.

An alternative is to compute the index only at the start of the rebuild and carry it in a local, the way the scroll offsets are handled. That breaks when `CreatePrintPage` yields no document: the rebuild is tried again later, and by then `_selectedPage` is null and the local is gone. A field outlives the failed attempt, so whichever later rebuild succeeds can still restore the page.

During the rebuild I need to drop the page object without dropping the position, so that step writes the backing field directly, as the present code does, and hides the two elements. I call it `SuspendSelection`. It runs once before `CreatePrintPage` and again right after the new document is assigned. The second call covers a click that gets through while the pages are being built, should the page-building code let the dispatcher run: that click refers to an old page, but its position has been recorded and is still useful.

Timing is the delicate part. The frame is placed by translating the page's corners into `PreviewControl` coordinates, which only gives something sensible once the page is hosted and laid out. WPF probably loads fixed pages for the viewer at background priority, so restoring at normal priority would likely find a page that is not in the visual tree yet and simply hide the frame. I post the restore at `DispatcherPriority.ContextIdle`, which is below both that and the default priority, so the reapplied scroll offsets also come first. It is posted only when there is a position to restore.

`RestoreSelection` first checks whether `_selectedPage` is already set. If it is, the user has clicked a page of the new document before the dispatcher went idle, and that click wins. Otherwise it looks up the page by index and assigns it through `SelectedPage`, so the ordinary path draws the frame and records the position afresh. If the index lies past the end, the lookup gives null, the setter stores -1, and a document that shrinks and later grows again does not bring back an old choice.

Take a five-page preview with page 3 selected. Today a rebuild leaves `_selectedPage` null and both elements hidden, whatever the new document contains. With the change the index is 2, it survives the rebuild, and when the new document again has five pages its third page is selected and framed. If the new document has only two pages, 2 is not below the page count of 2, so the lookup returns null, the index becomes -1 and the frame stays hidden.

There is a related weakness in `ResetDrawingFrame` that has to go at the same time. It tests `_selectedPage` for null, then queues the drawing, and the queued code reads `_selectedPage` again. If a rebuild starts or the user deselects in between, the field is null when the queued call runs, and `_selectedPage.TranslatePoint` throws a `NullReferenceException` on the dispatcher. Now that the selection is dropped and set again around each rebuild, leaving that gap open would be careless.

The cure is to take the page into a local before queueing and to have the queued call return when that page is no longer the selected one. With page 3 selected, a draw queued and the selection then cleared, the present lines dereference null, while the new ones see that the captured page differs from null and do nothing. If the user has switched from page 3 to page 4 instead, the stale call returns and the one queued for page 4 draws the frame. The geometry stays as it is, except that both corners come from the captured page.

The pair of lines that hides the frame and the button currently stands in the rebuild and in both failing branches of `ResetDrawingFrame`. Since suspending needs the same pair, I gather it in `HideSelectionFrame`. When the restored page is scrolled out of view, its corners probably translate to the same point, the comparison fails and both elements stay hidden, which is the right outcome; scrolling to it should then redraw the frame, though that is worth checking by hand.

Position is a deliberate simplification. If a setting changes how many pages come before the chosen one, the same index may hold different content. The control knows nothing about what is on a page, so it has no better key, and the frame and the button are drawn on the page that would actually be printed, so the user can see what is selected. The public surface does not change, and callers that subscribe `UpdateControl` and `CreatePrintPage` keep working as they are.

A test should select the third page, rebuild with an equally long document, let the dispatcher drain to idle and check that the new third page is framed rather than the old object. Further cases are a shorter document ending with no selection, an attempt that yields no document followed by one that does, a click on another page before the restore runs, and a deselect followed by a rebuild that must stay unselected. One more should queue a frame draw, clear the selection before it runs and confirm that nothing is thrown.

@@ -6,7 +6,8 @@
  * held between MinZoomSize and MaxZoomSize and reported through ZoomSizeChangedHandler. In the
  * KaikeiShinkoku style a clicked page gets a frame and a button that prints only that page. In the
  * HanbaiLight style dragging pans the view. SetGrayMode dims every page outside a given page
- * range.
+ * range. A selected page stays selected across a rebuild, matched by its position in the
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,16 @@
         /// </summary>
         private bool validateFlg;
         /// <summary>
-        /// Backing field; UpdateControlInternal writes it directly to clear the selection without
-        /// running ResetDrawingFrame against the old document.
+        /// Backing field; SuspendSelection writes it directly to let go of the old page without
+        /// losing _selectedPageIndex.
         /// </summary>
         private FixedPage _selectedPage;
+        /// <summary>
+        /// Zero-based position of the selected page, or -1 when nothing is selected. A rebuild
+        /// replaces the pages, so this is what carries the selection from the old document to the
+        /// new one.
+        /// </summary>
+        private int _selectedPageIndex = -1;
         /// <summary>
         /// Last mouse position during a drag pan; default(Point) means no drag is in progress,
         /// which is why a press must have X and Y above 0 to start one.
@@ -113,6 +120,7 @@
             set
             {
                 _selectedPage = value;
+                _selectedPageIndex = FindPageIndex(value);
                 ResetDrawingFrame();
             }
         }
@@ -216,9 +224,9 @@
                         validateFlg = false;
                         if (this.CreatePrintPage != null)
                         {
-                            _selectedPage = null;
-                            this.FocusMark.Visibility = Visibility.Hidden;
-                            this.PrintCurrentPage.Visibility = Visibility.Hidden;
+                            // The frame goes away with the old page; its position is kept so that
+                            // RestoreSelection can find the page again, even after a retry.
+                            SuspendSelection();
                             // Scroll offsets are captured before the rebuild. They are reapplied
                             // through BeginInvoke so they run after the dispatcher has processed
                             // the new document; when both are 0 nothing is posted.
@@ -229,6 +237,15 @@
                             if (this.CurrentDocument != null)
                             {
                                 this.DocumentViewer.Document = this.CurrentDocument.GetPaginatorSource();
+                                // A page clicked while CreatePrintPage ran belongs to the old
+                                // document; only its position is still of use.
+                                SuspendSelection();
+                                if (_selectedPageIndex >= 0)
+                                {
+                                    // ContextIdle lets the viewer load and lay out the new pages
+                                    // and the scroll position be reapplied first.
+                                    base.Dispatcher.BeginInvoke(new Action(RestoreSelection), DispatcherPriority.ContextIdle);
+                                }
                                 // The page count comes from the presenter's
                                 // PageControlModel.MaxPageNo, not from the document just loaded.
                                 currentNo = _presenter.PageControlModel.MaxPageNo;
@@ -314,17 +331,23 @@
         /// </summary>
         private void ResetDrawingFrame()
         {
-            if (_selectedPage == null)
-            {
-                this.FocusMark.Visibility = Visibility.Hidden;
-                this.PrintCurrentPage.Visibility = Visibility.Hidden;
+            FixedPage page = _selectedPage;
+            if (page == null)
+            {
+                HideSelectionFrame();
             }
             else
             {
                 base.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    var p = _selectedPage.TranslatePoint(new Point(0, 0), this.PreviewControl);
-                    var p1 = _selectedPage.TranslatePoint(new Point(_selectedPage.Width, SelectedPage.Height), this.PreviewControl);
+                    // The selection may have been cleared or moved while this call was queued.
+                    // Whoever changed it has already hidden the frame or queued its own call.
+                    if (page != _selectedPage)
+                    {
+                        return;
+                    }
+                    var p = page.TranslatePoint(new Point(0, 0), this.PreviewControl);
+                    var p1 = page.TranslatePoint(new Point(page.Width, page.Height), this.PreviewControl);
                     // The page's top-left must map above and left of its bottom-right. If it does
                     // not, both elements are hidden.
                     if (p.X < p1.X && p.Y < p1.Y)
@@ -369,11 +392,76 @@
                     }
                     else
                     {
-                        this.FocusMark.Visibility = Visibility.Hidden;
-                        this.PrintCurrentPage.Visibility = Visibility.Hidden;
+                        HideSelectionFrame();
                     }
                 }));
             }
+        }
+
+        private void HideSelectionFrame()
+        {
+            this.FocusMark.Visibility = Visibility.Hidden;
+            this.PrintCurrentPage.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Lets go of the selected page and hides the frame, but leaves _selectedPageIndex alone.
+        /// Used while the document is being replaced.
+        /// </summary>
+        private void SuspendSelection()
+        {
+            _selectedPage = null;
+            HideSelectionFrame();
+        }
+
+        /// <summary>
+        /// Selects the page of the new document that stands where the selected page stood before
+        /// the rebuild. When the document has become too short, the selection is dropped.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // A page clicked since the new document was loaded takes precedence.
+            if (_selectedPage != null || _selectedPageIndex < 0)
+            {
+                return;
+            }
+            SelectedPage = GetPreviewPage(_selectedPageIndex);
+        }
+
+        /// <summary>
+        /// Returns the page at a zero-based position of the document in the viewer, or null when
+        /// there is no such page.
+        /// </summary>
+        private FixedPage GetPreviewPage(int index)
+        {
+            if (DocumentViewer.Document == null)
+            {
+                return null;
+            }
+            DocumentPaginator paginator = DocumentViewer.Document.DocumentPaginator;
+            if (index < 0 || index >= paginator.PageCount)
+            {
+                return null;
+            }
+            return paginator.GetPage(index).Visual as FixedPage;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of page in the document in the viewer, or -1 when page
+        /// is null or not part of it.
+        /// </summary>
+        private int FindPageIndex(FixedPage page)
+        {
+            if (page != null && DocumentViewer.Document != null)
+            {
+                int count = DocumentViewer.Document.DocumentPaginator.PageCount;
+                for (int i = 0; i < count; i++)
+                {
+                    if (GetPreviewPage(i) == page)
+                        return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
